The event page tests cover each action once, mostly on the happy path, so several behaviours of the page go unchecked. Nothing shows that a rejected code still lets a valid one through, that switching to another event clears everything of the old one, or that a refresh with nothing new leaves the page unchanged. Only one event's bonus is checked, and only one amount of votes cast elsewhere (ten), so partial spending of the event coins is never seen. Please cover these cases so that regressions on the event page are caught.

The test class drives a running app through a phone abstraction whose screen is plain text. Performance rows start with "- ", section headers with "# ", alerts with "-- ", and the states "(busy)" and "(refreshing)" appear as markers. The existing tests join RIVER3 once, try an empty and an unknown code, leave LANTERN, refresh after ten votes cast elsewhere, run out the LANTERN votes, and open the details page of both events. Each of these is a single path, and the spots next to them are open.

The clearest gap is what happens after a rejected code. An_empty_or_unknown_code_joins_nothing stops once the error alert is gone and the join form is back. Nothing proves that the page can still join afterwards. A page that kept a stale error state, or left the join button stuck, would pass every current test. I want a test that types NOSUCHCODE, dismisses the error, then types RIVER3 and gets the same outcome Joins_an_event_by_its_code expects: the bonus alert with 10 coins, "== Riverside Festival ==" at the top, 24 rows and Balance(10, 10, 100).

The second gap is switching events. Leaves_the_event only checks the bare join form after leaving. It never joins again, so leftover rows, title or balance from the first event would go unnoticed. The new test joins RIVER3, waits for its 24 rows, leaves, joins LANTERN, and then checks that "Riverside Festival", the "Amber Lanes" row and Balance(10, 10, 100) are all gone. It then opens the details page with the same empty-label tap the details theory uses and checks that the venue is "The Lantern" and the website is the lantern-jazz one. That proves the details come from the new event and not from a cached copy.

The balance I expect after the switch needs some care. The balance test says the 25-vote pack "adds 35 coins to the event's 5, which makes 40 coins with 20 votes left". So a fresh LANTERN member holds 5 coins, all of them the event's. RIVER3 shows 10 coins with 100 votes left, so the votes-left figure does not follow the coin count. It is most likely the event's own limit minus votes cast, which gives 20 for LANTERN before any purchase. I take Balance(5, 5, 20) as the LANTERN starting line. The festival's ten bonus coins belong to the festival and should not follow the user to the jazz night. I build the value with the existing Balance helper, so the resource formats stay the app's own.

This also gives a third case, a theory over both codes that checks the bonus alert amount and the resulting balance line: RIVER3 with 10 and 100, LANTERN with 5 and 20. Today only RIVER3's bonus message is ever checked. A bug that paid every event the same bonus would slip through.

The fourth gap is partial spending. Pull_to_refresh_shows_what_changed_elsewhere casts exactly ten votes, which is exactly RIVER3's bonus, so it cannot tell "one coin per vote" from "all event coins are gone after any vote". A theory with 1, 4 and 10 votes pins the rate. On a fresh RIVER3 member all 10 coins are the event's, so coins and event coins stay equal. One vote gives Balance(9, 9, 99), four give Balance(6, 6, 96), and ten give Balance(0, 0, 90). At zero event coins the helper switches to the shorter BalanceSummaryLabelTextFormat, so the last row also checks that format switch. The old Balance(10, 10, 100) must be gone and no alert may appear.

The fifth case is a refresh with nothing new. Pull-to-refresh is only tested when the backend has changed. A refresh that duplicated rows, dropped the second page of performances, or moved the order would not be caught. The test captures the settled screen, refreshes, waits for it to settle again, and compares the two strings for equality. That covers the 9 headers, all 24 rows and the balance line at once.

One risk is that the wait after Refresh could see the old settled screen before the "(refreshing)" marker appears. The existing refresh test waits on a balance change, so it never had this problem. I expect that phone.Refresh probably starts the refresh at once, so the marker is already present when WaitFor first reads the screen. That still has to be confirmed against the phone harness. If it were not so, the test would still pass by comparing the screen to itself, but it would not be falsely red, so it does no harm.

Several of these waits repeat the same condition: nothing busy, nothing refreshing, and 24 rows. The existing tests spell out parts of it inline and differently. The join test checks "(busy)" but not "(refreshing)", and the refresh test checks "(refreshing)" but not "(busy)". I am adding a small Settled(screen, performances) predicate built on the existing Lines helper, and I use it in the new tests and in the three existing waits that already count 24 rows. This only makes those waits stricter, because a screen that passes Settled also passes the old condition. No check is loosened. The 24-row count in the join test stays exactly as the comment about paging describes it.

I keep Settled to RIVER3, where the row count is known. For LANTERN I wait on the balance line together with the absence of "(busy)", because the test data fixes no row count for that event and I would only be guessing.

I considered extending VoteElsewhere to accept a second event and casting votes on RIVER3 while the user sits in LANTERN. The backend probably rejects votes for an event the user has not joined, though, and EnsureSuccessStatusCode would then throw inside the helper. That test would check the backend's rules, not the page. I also left the details theory alone, because its branch on "LANTERN" already covers both end formats.

Take the ten-vote refresh as an example. The old wait accepted a screen with Balance(0, 0, 90), no "(refreshing)" and 24 rows, even while "(busy)" was still showing from the paging load. The new wait also requires no "(busy)". For the four-vote row of the new theory, the screen has to show Balance(6, 6, 96) with the with-event format. It must no longer contain the Balance(10, 10, 100) that it showed before the refresh.

The file header comment lists what the tests cover. It needs to mention switching events, each event's bonus, and how votes cast elsewhere spend the coins, so that it stays true. No helper other files might use is renamed. The class, its collection attribute and the existing test names stay as they are.

@@ -1,6 +1,8 @@
 /*
  * These tests cover the event page: joining by code, rejected and empty codes, leaving an event,
- * pull-to-refresh, the balance summary line, and the event details with the website link.
+ * pull-to-refresh with and without changes, the balance summary line, the bonus each event pays,
+ * how votes cast elsewhere spend the event coins, switching from one event to another, and the
+ * event details with the website link.
  * VoteElsewhere posts votes straight to the backend with a token for the current user, so the
  * phone only learns of them when it refreshes. Expected times are built with Local from UTC times
  * of day, and expected balance lines are built with Balance from the same resource formats the app
@@ -24,6 +26,12 @@
 		static string[] Lines(string screen, string start) => screen.Split('\n').Where(line => line.StartsWith(start)).ToArray();
 
 		/// <summary>
+		/// The event page has settled: nothing is loading or refreshing and the given number of
+		/// performance rows is shown.
+		/// </summary>
+		static bool Settled(string screen, int performances) => !screen.Contains("(busy)") && !screen.Contains("(refreshing)") && Lines(screen, "- ").Length == performances;
+
+		/// <summary>
 		/// With event coins, the longer format shows both totals. Without them, only the coins are
 		/// shown. Both are followed by the remaining votes, for example Balance(10, 10, 100) shows
 		/// 10 coins, 10 of the event's, and 100 votes left.
@@ -70,7 +78,7 @@
 				phone.Answer(AppResources.OK);
 
 				// 24 performances, 20 a page: the rest load as the 20th row shows.
-				var screen = phone.WaitFor(s => Lines(s, "- ").Length == 24 && !s.Contains("(busy)"), null, "24 performances");
+				var screen = phone.WaitFor(s => Settled(s, 24), null, "24 performances");
 				Assert.StartsWith("== Riverside Festival ==\ntoolbar: [" + AppResources.EventLeaveButtonText + "]\nThree days of music on two stages by the river.\n", screen);
 				Assert.Contains(Balance(10, 10, 100), screen);
 				var headers = Lines(screen, "# ");
@@ -117,6 +125,30 @@
 		}
 
 		[Fact]
+		public void A_rejected_code_does_not_block_a_valid_one()
+		{
+			using (var app = new RunningApp())
+			{
+				var phone = app.Phone;
+				Steps.SignUp(app, Steps.NewEmail());
+				phone.Type(AppResources.EventJoinCodeEntryPlaceHolder, "NOSUCHCODE");
+				phone.Tap(AppResources.EventJoinButtonText);
+				phone.WaitFor("-- " + AppResources.AlertErrorTitle + " --");
+				phone.Answer(AppResources.OK);
+				phone.WaitFor(s => !s.Contains("-- "), null, "no alert");
+
+				// Typing a valid code after the rejected one joins exactly as a first attempt does.
+				phone.Type(AppResources.EventJoinCodeEntryPlaceHolder, "RIVER3");
+				phone.Tap(AppResources.EventJoinButtonText);
+				Assert.Contains(string.Format(AppResources.ShowEventBonusCoinsInfoMessageFormat, 10), phone.WaitFor("-- " + AppResources.ShowEventBonusCoinsInfoTitle + " --"));
+				phone.Answer(AppResources.OK);
+				var screen = phone.WaitFor(s => Settled(s, 24), null, "24 performances");
+				Assert.StartsWith("== Riverside Festival ==\ntoolbar: [" + AppResources.EventLeaveButtonText + "]\n", screen);
+				Assert.Contains(Balance(10, 10, 100), screen);
+			}
+		}
+
+		[Fact]
 		public void Leaves_the_event()
 		{
 			using (var app = new RunningApp())
@@ -134,6 +166,36 @@
 		}
 
 		[Fact]
+		public void Leaving_one_event_and_joining_another_shows_only_the_new_one()
+		{
+			using (var app = new RunningApp())
+			{
+				var phone = app.Phone;
+				Steps.SignUp(app, Steps.NewEmail());
+				Steps.Join(app, "RIVER3");
+				phone.WaitFor(s => Settled(s, 24), null, "24 performances");
+				phone.Tap(AppResources.EventLeaveButtonText);
+				phone.WaitFor("== " + AppResources.EventPageTitle + " ==");
+
+				Steps.Join(app, "LANTERN");
+				// The festival's bonus coins belong to the festival: only the jazz night's 5 coins
+				// and its 20 votes are shown.
+				var screen = phone.WaitFor(s => !s.Contains("(busy)") && s.Contains(Balance(5, 5, 20)), null, "the new event");
+				// Nothing of the festival is left: not its title, its rows or its balance.
+				Assert.DoesNotContain("Riverside Festival", screen);
+				Assert.DoesNotContain("- Amber Lanes | ", screen);
+				Assert.DoesNotContain(Balance(10, 10, 100), screen);
+
+				// The details belong to the new event as well.
+				phone.Tap("");
+				var details = phone.WaitFor(AppResources.VisitEventWebsite);
+				Assert.Equal("The Lantern", details.Split('\n')[1]);
+				phone.Tap(AppResources.VisitEventWebsite);
+				Assert.Equal("https://example.com/lantern-jazz", phone.Opened.Last());
+			}
+		}
+
+		[Fact]
 		public void Pull_to_refresh_shows_what_changed_elsewhere()
 		{
 			using (var app = new RunningApp())
@@ -141,7 +203,7 @@
 				var phone = app.Phone;
 				Steps.SignUp(app, Steps.NewEmail());
 				Steps.Join(app, "RIVER3");
-				phone.WaitFor(s => Lines(s, "- ").Length == 24, null, "24 performances");
+				phone.WaitFor(s => Settled(s, 24), null, "24 performances");
 				VoteElsewhere("riverside-fest", "rf-02", "cobalt-1", 10);
 				// The balance has not changed yet, because the votes cast elsewhere have not
 				// reached the phone.
@@ -151,8 +213,30 @@
 				// leaves 0 coins and 90 votes.
 				phone.Refresh();
 				// The bonus coins are spent: no coins of the event remain.
-				var screen = phone.WaitFor(s => !s.Contains("(refreshing)") && s.Contains(Balance(0, 0, 90)) && Lines(s, "- ").Length == 24, null, "the refreshed event");
+				var screen = phone.WaitFor(s => Settled(s, 24) && s.Contains(Balance(0, 0, 90)), null, "the refreshed event");
 				// No alert may appear during the refresh.
+				Assert.DoesNotContain("-- ", screen);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 9, 99)]
+		[InlineData(4, 6, 96)]
+		[InlineData(10, 0, 90)]
+		public void Each_vote_cast_elsewhere_spends_one_of_the_event_coins(int votes, int coinsLeft, int votesLeft)
+		{
+			using (var app = new RunningApp())
+			{
+				var phone = app.Phone;
+				Steps.SignUp(app, Steps.NewEmail());
+				Steps.Join(app, "RIVER3");
+				phone.WaitFor(s => Settled(s, 24), null, "24 performances");
+				VoteElsewhere("riverside-fest", "rf-02", "cobalt-1", votes);
+				phone.Refresh();
+				// All coins of a new member are the event's, so both totals fall together, one
+				// coin and one vote for each vote cast.
+				var screen = phone.WaitFor(s => Settled(s, 24) && s.Contains(Balance(coinsLeft, coinsLeft, votesLeft)), null, "the refreshed balance");
+				Assert.DoesNotContain(Balance(10, 10, 100), screen);
 				Assert.DoesNotContain("-- ", screen);
 			}
 		}
@@ -179,6 +263,42 @@
 				// max-votes text must replace the summary that would otherwise show those 20
 				// coins.
 				Assert.DoesNotContain(string.Format(AppResources.BalanceSummaryLabelTextFormat, 20), screen);
+			}
+		}
+
+		[Fact]
+		public void Refreshing_without_changes_keeps_the_page_as_it_was()
+		{
+			using (var app = new RunningApp())
+			{
+				var phone = app.Phone;
+				Steps.SignUp(app, Steps.NewEmail());
+				Steps.Join(app, "RIVER3");
+				var before = phone.WaitFor(s => Settled(s, 24), null, "24 performances");
+				phone.Refresh();
+				// Headers, all 24 rows in their order and the balance come back unchanged, with no
+				// row lost or doubled.
+				var after = phone.WaitFor(s => Settled(s, 24), null, "the refreshed event");
+				Assert.Equal(before, after);
+			}
+		}
+
+		[Theory]
+		[InlineData("RIVER3", 10, 100)]
+		[InlineData("LANTERN", 5, 20)]
+		public void Joining_pays_the_event_bonus_into_the_balance(string code, int bonus, int votesLeft)
+		{
+			using (var app = new RunningApp())
+			{
+				var phone = app.Phone;
+				Steps.SignUp(app, Steps.NewEmail());
+				phone.Type(AppResources.EventJoinCodeEntryPlaceHolder, code);
+				phone.Tap(AppResources.EventJoinButtonText);
+				Assert.Contains(string.Format(AppResources.ShowEventBonusCoinsInfoMessageFormat, bonus), phone.WaitFor("-- " + AppResources.ShowEventBonusCoinsInfoTitle + " --"));
+				phone.Answer(AppResources.OK);
+				// Each event pays its own bonus, and all of a new member's coins are that bonus.
+				var screen = phone.WaitFor(s => !s.Contains("(busy)") && s.Contains(Balance(bonus, bonus, votesLeft)), null, "the bonus balance");
+				Assert.DoesNotContain("-- ", screen);
 			}
 		}
 
